The code that picks a statement's result cursor is hard to follow. CreateResult steers by a reused flag that always means the opposite of the branch it guards, returns the same empty result from two separate blocks, and carries the whole cache-copy execution inline. ResolveQuery has the same inverted flags plus a null check that can never fail, and PrepareCache spells out its refusal text twice. Please simplify this so each decision reads directly and nothing is repeated. Behaviour must stay exactly as it is: same results, order of checks, log text and exceptions.

CreateResult is where the class decides which cursor a statement gets, so its conditions ought to be the easiest thing to read. At present they are the hardest. A variable called flag is computed so that false means "take this branch", tested as !flag, and later reassigned for an unrelated question about empty table names. The comments have to begin with "The flag is false only..." to make up for it. That is a sign the condition should say what it means by itself.

The first two branches are also the same branch. A schema-only offset without BypassCacheOnOffset, and a statement whose IsOpen is already true, both call CreateCacheProvider and both return a CachedResultSet over a new empty ItemList with the resolved statement, the session and this. Nothing differs between the two bodies. Anyone who changes how an empty result is built has to remember to do it twice, and nothing in the code warns them.

I fold them into one condition: schema-only and not bypassed, or already open. I keep the operands in today's order, so IsSchemaOnly is asked first, the bypass setting is read only when the offset is schema-only, and IsOpen is consulted only when the first half does not already decide. Short-circuiting therefore performs the same reads in the same sequence as the two separate blocks do.

Take a schema-only offset with BypassCacheOnOffset false and the statement not open. Today flag is !true || false, which is false, so the empty result is returned. Under the new condition it is (true && !false) || false, which is true, and the same empty result comes back. With the bypass setting true, today's flag becomes true, IsOpen is false, and control moves on; the new condition is (true && !true) || false, which is false, and control moves on as well.

The empty table name case needs only De Morgan applied with care. The present expression is true when the setting allows empty names, or there is no select, or the table name does not equal the compared literal, and the placeholder is built when it is false. The direct form requires the setting to be off, a select to be present and the name to be equal. The select's null test still comes before GetTableName, so a request without a select is never dereferenced.

Once the flag is gone, the method-wide statement and result locals have little reason to exist. Every assignment to result is followed straight away by returning it, so I return the expression itself, including inside the try around LoadFromCache, where an exception is still raised within the same try block. The statement local moves into the two blocks that use it, which makes it clear that neither value travels any further through the method.

The other weight in CreateResult is level 2. After the plain driver query is ruled out, the method goes on to replicate tables, clone the request, parse options, work out column aliases, compile and execute. That is a complete operation of its own, and it shares nothing with the choices above it except the result variable. I give it a private method, ExecuteOnCacheCopies, so that CreateResult ends with one call and is a list of choices from top to bottom.

Inside that operation, working out the aliases is a separate step that needs the tables and the session and yields a ColumnAliasMap. It gets a private method too, BuildColumnAliases. The executing method then reads as replicate, clone, apply aliases, compile, run. I would rather do this than leave one long helper, because otherwise the clone and the point where aliases are applied to it stay far apart, and that pairing is what keeps the original request unchanged.

Order matters here, so I preserve it. ReplicateTables still runs first, then the CachedCommand is created and the request cloned, and only then are the connection options parsed and the aliases gathered. Calling BuildColumnAliases as the receiver of Apply(query) guarantees the map is complete before the query is touched. The compiler is still set to level 1 and applied before command.Initialize, and the cache driver session is still set just before Execute.

I do consider merging level 3 with the plain path, since both call CreateBaseResultSet, and wrapping the cursor afterwards only when the level is 3. I decide against it. ProviderSelectStatement derives from this class and overrides CreateBaseResultSet, and that override probably applies options to the request as it goes. Reading CacheLevel after that call instead of before it would rest on the subclass never changing the level, and saving one short call is not worth that assumption.

ResolveQuery has the same inverted style twice. The rewrite happens when a select exists and has aliases, and the column cache is attached when there is at least one column and the first has no reference, so I write exactly that. With zero columns today's flag is true through Size() <= 0 and nothing is attached; the new test 0 > 0 is false, ItemAt(0) is not called, and nothing is attached. With one column lacking a reference, today's flag is false and the new test is true, so both go on to attach.

In the same block, a null CacheKey is replaced with a fallback TableRef, and then the next condition checks table for null again. That second check can never fail, so it only suggests a case that does not exist. I express the fallback with the null-coalescing operator and keep just the GetName() test, which still does real work because a table can probably carry a null name. The fallback table itself is constructed with the same argument as before.

PrepareCache writes the same long sentence once for the log and once for the DataAccessException. If somebody rewords one, the log and the exception drift apart. I hold the text in a local and pass it to both places. The log still goes through CacheErrors.Format with an empty argument array and the exception still gets the raw text, because I do not want to rely on the formatter returning its input untouched. Logging stays ahead of the throw.

Nothing here should be noticeable to a caller: every signature that exists keeps its name and access, and both new methods are private. Tests worth having would pin the decisions rather than the shape: the four combinations of schema-only offset and bypass setting, with and without IsOpen; the placeholder row with the setting on and off; level 2 leaving the original request unmodified; and ResolveQuery with no columns, a referenced first column and an unreferenced one. For PrepareCache, a check that the refusal is logged before it is thrown is enough.

@@ -58,32 +58,21 @@
 			// the message is logged before the exception is thrown.
 			if (this.CacheLevel == 2 && ProviderBootstrap.Settings.GetValues(ConfigKey.TimeCheckColumns, new string[0]).Length == 0)
 			{
-				this.Session.Log(CacheErrors.Format("Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.", new object[0]), 1);
-				throw new DataAccessException("SelectStatement", "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.");
+				string message = "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.";
+				this.Session.Log(CacheErrors.Format(message, new object[0]), 1);
+				throw new DataAccessException("SelectStatement", message);
 			}
 			base.PrepareCache();
 		}
 		protected internal override IRecordCursor CreateResult()
 		{
-			// The flag is false only for a schema-only offset when BypassCacheOnOffset is not set.
-			// In that case an empty cached result carrying only the resolved statement is returned
-			// without running anything.
-			bool flag = !HandleFactory.IsSchemaOnly(this.Offset) || ProviderBootstrap.Settings.GetFlag(ConfigKey.BypassCacheOnOffset, false);
-			CommandText statement;
-			IRecordCursor result;
-			if (!flag)
-			{
-				statement = this.CreateCacheProvider();
-				result = new CachedResultSet(new ItemList<IPropertyBag>(), statement.GetStatement(), this.Session, this);
-				return result;
-			}
-			// An already open statement also gets an empty result instead of running the query
-			// again.
-			if (this.IsOpen)
-			{
-				statement = this.CreateCacheProvider();
-				result = new CachedResultSet(new ItemList<IPropertyBag>(), statement.GetStatement(), this.Session, this);
-				return result;
+			// A schema-only offset, unless BypassCacheOnOffset is set, and an already open statement
+			// both get an empty cached result carrying only the resolved statement, without running
+			// anything.
+			if ((HandleFactory.IsSchemaOnly(this.Offset) && !ProviderBootstrap.Settings.GetFlag(ConfigKey.BypassCacheOnOffset, false)) || this.IsOpen)
+			{
+				CommandText statement = this.CreateCacheProvider();
+				return new CachedResultSet(new ItemList<IPropertyBag>(), statement.GetStatement(), this.Session, this);
 			}
 			// A failed cache load is only logged, and control falls through to the live paths
 			// below, so a cache error never fails the query.
@@ -91,8 +80,7 @@
 			{
 				try
 				{
-					result = this.LoadFromCache();
-					return result;
+					return this.LoadFromCache();
 				}
 				catch (Exception ex)
 				{
@@ -102,19 +90,17 @@
 					}), 1);
 				}
 			}
-			// The flag is false only when empty table names are not allowed and the select names a
-			// table equal to "". That case returns a single row holding column X set to "X",
-			// wrapped in a placeholder cursor and resolved with the "Disable" schema mode.
-			flag = (ProviderBootstrap.Settings.GetFlag(ConfigKey.AllowEmptyTableName, false) || this.Request.GetSelect() == null || !this.Request.GetSelect().GetTableName().Equals(""));
-			if (!flag)
+			// When empty table names are not allowed and the select names a table equal to "", the
+			// result is a single row holding column X set to "X", wrapped in a placeholder cursor
+			// and resolved with the "Disable" schema mode.
+			if (!ProviderBootstrap.Settings.GetFlag(ConfigKey.AllowEmptyTableName, false) && this.Request.GetSelect() != null && this.Request.GetSelect().GetTableName().Equals(""))
 			{
 				ItemList<IPropertyBag> rows = new ItemList<IPropertyBag>();
 				IPropertyBag row = RowFactory.Create();
 				row.Set("X", "X");
 				rows.Add(row);
-				statement = this.ResolveQuery("Disable");
-				result = new PlaceholderCursor(new CachedResultSet(rows, statement.GetStatement(), this.Session, this), statement.GetStatement(), this.Session);
-				return result;
+				CommandText statement = this.ResolveQuery("Disable");
+				return new PlaceholderCursor(new CachedResultSet(rows, statement.GetStatement(), this.Session, this), statement.GetStatement(), this.Session);
 			}
 			if (this.CacheLevel == 3)
 			{
@@ -125,21 +111,35 @@
 				{
 					cursor = this.WrapWithAutoCache(this.Session.GetCacheDatabase().cacheDatabase, cursor);
 				}
-				result = cursor;
-				return result;
+				return cursor;
 			}
 			// Any other level, including 1, runs the plain driver query.
 			if (this.CacheLevel != 2)
 			{
-				result = this.CreateBaseResultSet();
-				return result;
-			}
+				return this.CreateBaseResultSet();
+			}
+			return this.ExecuteOnCacheCopies();
+		}
+		private IRecordCursor ExecuteOnCacheCopies()
+		{
 			// Level 2 refreshes cache copies of every table the statement touches, then runs a
 			// rewritten clone of the request, so the original request stays unchanged.
 			Collection<TableRef> tables = RelationChecker.GetTables(this.Request.GetStatement());
 			this.ReplicateTables(tables);
 			CachedCommand command = new CachedCommand();
 			CommandText query = (CommandText)this.Request.Clone();
+			// The aliases are written into the cloned query before it is compiled at level 1 and
+			// executed on a cache driver session.
+			this.BuildColumnAliases(tables).Apply(query);
+			QueryCompiler compiler = new QueryCompiler();
+			compiler.SetLevel(1);
+			compiler.Apply(query);
+			command.Initialize(this.Session, query, 1);
+			command.SetOverrideSession(this.Session.CreateCacheDriver(false));
+			return command.Execute(this.Arguments);
+		}
+		private ColumnAliasMap BuildColumnAliases(Collection<TableRef> tables)
+		{
 			CacheOptions options = CacheOptions.Parse(this.Session.ToConnectionString(false));
 			int tableCount = tables.Size();
 			TypedHashtable<string, string> aliases = new TypedHashtable<string, string>();
@@ -163,16 +163,7 @@
 					aliasMap.SetAlias(table.GetCatalog(), table.GetSchema(), table.GetName(), column.GetName(), alias);
 				}
 			}
-			// The aliases are written into the cloned query before it is compiled at level 1 and
-			// executed on a cache driver session.
-			aliasMap.Apply(query);
-			QueryCompiler compiler = new QueryCompiler();
-			compiler.SetLevel(1);
-			compiler.Apply(query);
-			command.Initialize(this.Session, query, 1);
-			command.SetOverrideSession(this.Session.CreateCacheDriver(false));
-			result = command.Execute(this.Arguments);
-			return result;
+			return aliasMap;
 		}
 		public override void ApplyOptions(CommandText statement)
 		{
@@ -266,24 +257,18 @@
 			this.GetColumnMap();
 			CommandText statement = this.Request;
 			Collection<ColumnDefinition> columns = this.Request.GetStatement().GetColumns();
-			bool flag = this.Request.GetSelect() == null || !this.Request.GetSelect().HasAliases();
-			if (!flag)
+			if (this.Request.GetSelect() != null && this.Request.GetSelect().HasAliases())
 			{
 				statement = SqlQueryRewriter.RewriteStatement(this.Request, this);
 			}
 			// A column cache is attached only when the first column has no resolved reference;
 			// with no columns at all nothing is attached.
-			flag = (columns.Size() <= 0 || columns.ItemAt(0).GetReference() != null);
-			if (!flag)
-			{
-				TableRef table = this.CacheKey;
+			if (columns.Size() > 0 && columns.ItemAt(0).GetReference() == null)
+			{
 				// A missing cache key falls back to a table named "", which still passes the name
 				// check below.
-				if (table == null)
-				{
-					table = new TableRef("");
-				}
-				if (table != null && table.GetName() != null)
+				TableRef table = this.CacheKey ?? new TableRef("");
+				if (table.GetName() != null)
 				{
 					SchemaBuilder builder = new SchemaBuilder(this.Session);
 					builder.SetMode(mode);
